Stage select is checked at only one saved progress, 2, and the completion rate at only one share, 25%. The ends of both ranges are never tested: a fresh save with nothing recorded, a save with every checked stage open, and the 0% and 100% rates. An off-by-one in the unlock comparison, a missing default for an unsaved progress, or a rate that can never reach 100% would all pass today. I want these ends covered in the tests, with the same scene setup the current stage select check uses, so that progress handling is pinned across its whole range.

The stage select fact sets PLAYOKSTAGE to 2, builds the icon ad objects, opens the scene and expects buttons 0 to 2 enabled and 3 disabled. That one progress value cannot tell "enabled when i <= progress" apart from a bound off by one in some cases. It also never covers a player who has saved nothing yet, which is what every new player sees first.

The completion rate fact has the same gap. It sets eight flags, GIM0, GIM4 and so on to GIM28, and expects "Game Completion Rate:25%" in English and "ゲームコンプリート率:25%" in Japanese. Its comment reads this as eight out of 32 flags. Nothing checks that no flags give 0%, or that all 32 reach 100%. A divisor or loop bound that is off by one would still give 25% for spaced flags in many cases, yet miss the full rate.

For stage select, the direct fix is a theory over progress values, with a rule computed from the parameter: button i is enabled when i <= progress. I pick 0, 1 and 3. Zero is the lowest stored value and should open only stage 0. One sits just above it. Three is the highest value the four checked buttons can show, with all four open. Progress 2 stays in the existing fact, so the four values together cover every pattern across buttons 0 to 3. Under the present rule, progress 0 gives {true, false, false, false} and progress 3 gives {true, true, true, true}. The theory builds that expectation from Enumerable.Range(0, 4).Select(i => i <= progress), which fits the style the file already uses.

A fresh save is a different case from a stored 0, because PLAYOKSTAGE is never written. The scene probably reads the key with a default of 0. I give it its own fact, which expects only button 0 enabled. The fact then walks the single-stage flow that the existing fact uses for stage 2: tap button 0 twice, wait 0.3 s, and expect "Main" in Loaded with StageNum 0. StageNum probably starts at 0, so I set it to 3 beforehand. A load that never wrote the stage number would then fail the check instead of passing by luck. I leave out the preview object's name for stage 0, because the file only names the preview for stage 1.

Both new stage select tests need the same scene setup as the existing fact. That is the icon ad RawImage0 under MyAppIconAdCanvas/MyAppIconAd, plus a StageSelectPos sibling whose height the scene copies. The scene probably looks these up when it starts, so leaving them out could break it for reasons that have nothing to do with progress. I also don't want the button query, a FindChild on Btns by index followed by GetComponent<Button>().enabled, copied into three tests. So I move both into two small private instance methods at the end of the class: one builds the icon ad at a given height and returns the icon transform, the other returns the enabled flags of the first count buttons as an array. I keep them as instance methods rather than static ones, because Scenes is used throughout the class and may be an instance member of Play.

With those helpers, the existing fact's setup shrinks to IconAd(2), and its assertion compares {true, true, true, false} with Enabled(select, 4). That is the same check, only read through the helper. The assertion on icon.position.y equal to 2 stays, and so does everything after the scene opens: the taps, the preview checks, the icon ad being destroyed, and the Title and Ending loads. The icon variable still holds the same transform, so the later icon == null check keeps its meaning.

For the completion rate, I turn the fact into a theory with three parameters: how many flags to set, the spacing between their indices, and the expected percentage. The existing case becomes (8, 4, 25). It sets exactly the same keys, GIM0 to GIM28 in steps of four, and expects the same two strings, so no check is lost. The new rows are (0, 1, 0), which sets nothing, and (32, 1, 100), which sets GIM0 to GIM31. The expected strings are built as the English or Japanese prefix, then the number, then "%". For the existing row that still gives exactly "Game Completion Rate:25%" and "ゲームコンプリート率:25%". The new rows give "Game Completion Rate:0%" and "Game Completion Rate:100%", with the matching Japanese strings. I avoid counts such as 1 or 3 flags. Their shares, 3.125% and 9.375%, would make the test depend on a rounding rule the file gives no evidence of.

The spacing parameter exists only to keep the original case unchanged. Rewriting it as eight consecutive flags would test something slightly different, because the spaced version shows the rate counts flags anywhere in the range and not only the first few. So I keep both shapes. The comment above the loop now states the 32-flag base once and names the two end rows, so the comment is not left describing only the 25% case.

I rely on each test starting from clean PlayerPrefs and a clean scene. The existing facts already depend on that: the language helpers set "ja-JP" part-way through a fact, and the stage select fact writes PLAYOKSTAGE. The Play base probably resets both before each case, and that matters here because the theory rows run one after another. If a row inherited flags from the row before, the 0% case would fail, which is itself a useful signal.

The file header describes what the file covers, so I add one sentence to it saying that stage progress and completion rate are also checked at their lowest and highest values. Other comments stay accurate. The comment above the existing stage select check still describes progress 2 and the icon at y 2, and that is still exactly what it sets up. No production file changes, and nothing outside this class calls these test methods. Renaming nothing and turning a Fact into a Theory of the same name only changes how the runner reports it.

What these tests pin down is exact. Saved progress p enables buttons 0 through p and no others, for p equal to 0, 1, 2 and 3. An unsaved progress behaves like 0 and still loads stage 0 on a double tap. The completion label shows 0% with no flags and 100% with all 32, in both languages. If the real unlock rule or flag count differs, these cases show it at once, and that is the point of adding them.

@@ -3,7 +3,8 @@
  * the language helpers, CompRate and two iTween-driven objects. Most facts build bare objects with
  * Scenes.Add, Obj and Off instead of a full stage. They use Run to stop at chosen moments of
  * delays, fades and moves. Positions are compared to three decimals because iTween sums float
- * frame steps.
+ * frame steps. Stage progress and the completion rate are also checked at their lowest and highest
+ * values, not only in the middle.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -74,10 +75,9 @@
         // At progress 2, buttons 0 to 2 are expected enabled and 3 disabled, and the icon ad is
         // expected moved to StageSelectPos's height, y 2.
         PlayerPrefs.SetInt("PLAYOKSTAGE", 2);
-        Transform icon = Scenes.Obj(null, "MyAppIconAdCanvas/MyAppIconAd/RawImage0").transform;
-        Scenes.Obj(icon.parent, "StageSelectPos").transform.position = new Vector3(1, 2, 0);
+        Transform icon = IconAd(2);
         StageSelect select = Scenes.StageSelectScene();
-        Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(0, 4).Select(i => select.Btns.transform.FindChild(i + "").GetComponent<Button>().enabled));
+        Assert.Equal(new[] { true, true, true, false }, Enabled(select, 4));
         Assert.Equal(2, icon.position.y);
 
         // A tap shows that stage's preview, and a tap on another button replaces it. A second tap
@@ -100,6 +100,35 @@
         Scenes.StageSelectScene().Debug();
         Run(0.3f);
         Assert.Equal("Ending", Loaded);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void StageSelectEnablesEveryStageUpToTheSavedProgress(int progress) {
+        // Button i is expected enabled exactly when i is at most the saved progress, so progress 0
+        // leaves only the first stage open and progress 3 opens all four checked here.
+        PlayerPrefs.SetInt("PLAYOKSTAGE", progress);
+        IconAd(2);
+        StageSelect select = Scenes.StageSelectScene();
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i <= progress).ToArray(), Enabled(select, 4));
+    }
+
+    [Fact]
+    public void StageSelectOnAFreshSaveOpensAndLoadsOnlyTheFirstStage() {
+        // With no PLAYOKSTAGE saved, progress is expected taken as 0: only button 0 is enabled, and
+        // two taps on it load Main 0.3 s later with StageNum 0. StageNum starts at 3 so the load
+        // has to set it.
+        GameManager.StageNum = 3;
+        IconAd(2);
+        StageSelect select = Scenes.StageSelectScene();
+        Assert.Equal(new[] { true, false, false, false }, Enabled(select, 4));
+        Tap(GameObject.Find("Btns/0"));
+        Tap(GameObject.Find("Btns/0"));
+        Run(0.3f);
+        Assert.Equal("Main", Loaded);
+        Assert.Equal(0, GameManager.StageNum);
     }
 
     [Fact]
@@ -157,22 +186,25 @@
         Assert.Equal("Title", Loaded);
     }
 
-    [Fact]
-    public void CompletionRateCountsTheFlagsInTheDeviceLanguage() {
-        // Eight flags, GIM0, GIM4 and so on to GIM28, give 25%, which matches a rate over 32
-        // flags: 8 / 32 = 0.25.
-        for (int i = 0; i < 8; i++) {
-            PlayerPrefs.SetInt("GIM" + i * 4, 1);
+    [Theory]
+    [InlineData(8, 4, 25)]
+    [InlineData(0, 1, 0)]
+    [InlineData(32, 1, 100)]
+    public void CompletionRateCountsTheFlagsInTheDeviceLanguage(int flags, int step, int percent) {
+        // The rate is taken over 32 flags, GIM0 to GIM31. Eight flags, GIM0, GIM4 and so on to
+        // GIM28, give 25% (8 / 32 = 0.25); no flags give 0% and all 32 give 100%, the two ends.
+        for (int i = 0; i < flags; i++) {
+            PlayerPrefs.SetInt("GIM" + i * step, 1);
         }
         Text english = Scenes.Add<Text>(null, "CompRate");
         Scenes.Add<CompRate>(english.transform, "");
         Run(1 / 60f);
-        Assert.Equal("Game Completion Rate:25%", english.text);
+        Assert.Equal("Game Completion Rate:" + percent + "%", english.text);
         Language("ja-JP");
         Text japanese = Scenes.Add<Text>(null, "CompRate");
         Scenes.Add<CompRate>(japanese.transform, "");
         Run(1 / 60f);
-        Assert.Equal("ゲームコンプリート率:25%", japanese.text);
+        Assert.Equal("ゲームコンプリート率:" + percent + "%", japanese.text);
     }
 
     [Fact]
@@ -229,4 +261,16 @@
         Run(0.6f);
         Assert.Equal(0.8, light.transform.position.y, 3);
     }
+
+    // Builds the icon ad that stage select moves, with StageSelectPos at height y, and returns it.
+    Transform IconAd(float y) {
+        Transform icon = Scenes.Obj(null, "MyAppIconAdCanvas/MyAppIconAd/RawImage0").transform;
+        Scenes.Obj(icon.parent, "StageSelectPos").transform.position = new Vector3(1, y, 0);
+        return icon;
+    }
+
+    // Whether each of the first count stage buttons, named 0 upwards under Btns, is enabled.
+    bool[] Enabled(StageSelect select, int count) {
+        return Enumerable.Range(0, count).Select(i => select.Btns.transform.FindChild(i + "").GetComponent<Button>().enabled).ToArray();
+    }
 }
